When a print-status query does not go out, the caller gets only false from SendQuery. No documents to ask about, no suitable certificate, no key, a signing error, an exception from the direct exchange and a truncated reply all leave Status as it was, and the failures that do set it share the single value SendErrors. The result codes and the exception are thrown away. After a failed send, the caller should be able to learn which step stopped it, with the code or exception where one exists. Return values, Status outcomes and sent data must stay as they are.

SendQuery has nine points where it gives up and returns false, and from the outside they are nearly indistinguishable. An empty document list, an empty certificate registry, a missing key, a nonzero result from MakeSign, an exception out of TransBlock and a reply shorter than the transport marker all return false without touching Status. The other three, a result code with the high bit set, guaranteed delivery being in use and a refused mail send, set Status to SendErrors, so they can be told from the first group but not from one another.

The information is there at the moment of failure and is simply dropped. The MakeSign result is compared with zero inside the if condition and never kept. The TransBlock code lives in a local variable that disappears on return. The catch around the direct exchange has no variable at all, so a refused connection and a missing service object end the same way. Nobody can act on that: a missing key calls for loading a key, a transport code calls for looking at the service.

The obvious place to put the distinction is Status, with more values in PQSendStatus. I decide against it for two reasons. That enum is declared elsewhere and is probably compared or switched on by other code, and moving the early failures from NotSent to something new would change what callers read today. Status answers how far the query got. The reason it stopped is a second question and deserves its own property beside it.

So I add an enum, PQSendFailure, with None and one value for each of the nine exits, and three read-only properties on the sender: Failure, FailureCode and FailureException. The code is the raw integer from signing or from the direct exchange, and zero for every other kind. The exception is filled only when the direct call throws. I prefer raw values to a ready-made message, because wording and language belong to whoever shows it to a user.

A small private method, Fail, records the three values and returns false, so each exit becomes a single return statement that names its reason. It deliberately leaves Status alone. The three places that set SendErrors today keep doing so on their own line just before the call, which makes it easy to check that the old outcomes have not moved.

The sender can be asked to send more than once, so a reason left over from an earlier attempt would be misleading. SendQuery therefore clears the failure before it does anything else, including the check for an empty document list. After a call that returns true, Failure is None, and this holds for the mail channel as well as the direct one. Status is not reset there, because it is not reset today and it also has a public setter.

The direct channel is where most of the trouble sits. Its failures are split in two: the exchange is handled inside the branch, and the short-reply check comes after the whole if/else, in code that the mail path never reaches because it has already returned. I move both into private methods, SendDirect for the call and ReadReplyBody for cutting the body out of the reply. The branch then reads as one step that either yields a body or has recorded why not.

The move also ends the double use of two buffers. At present resultDataBlockMade holds first the signed block and then the service reply, and resultDataBlock serves in turn as the marker buffer and as the body. In the new methods the reply, the marker and the body have their own names. The arithmetic is untouched: marker, 32-bit offset, that many bytes skipped, and the rest is the body. The mail branch stays inline, since it only needs its two exits labelled.

Take a direct exchange that returns 0x80000005, which is -2147483643 as an int. Under the present lines the high-bit test succeeds, Status becomes SendErrors and the method returns false; the 5 in the low bits is lost. Under the new lines Status and the return value are the same, while Failure is DirectError and FailureCode is -2147483643. Had guaranteed delivery stopped the query instead, Status would again be SendErrors, but Failure would be GuaranteedDelivery with code 0.

Now take a reply of 12 bytes with a good result code. The marker is 19 bytes long, so the read returns 12, the comparison fails and SendQuery returns false. On a fresh sender Status is still NotSent, which suggests that nothing left the machine although the service has in fact answered. With the new lines Failure is ReplyTooShort, and that tells the caller the exchange itself took place. A 100-byte reply with offset 10 still gives a body of 67 bytes.

Some failures do not come back as false, and I leave those as they are. If a reply ends inside the offset field, ReadInt32 throws and the exception leaves SendQuery, as it does now. The caller then already holds an exception, and turning it into a false return would alter behaviour that this task does not ask about. The comment on Failure says that it covers only sends that returned false, so None after a thrown exception should not be read as success.

The catch needs some care. It now names Exception so that it can keep the object, and it still covers the whole call expression, including MakeUserId. If the provider returns no ISpecOp, the null dereference still happens inside the try and ends as a false return, now with DirectException and the exception attached. For MakeSign I keep the result in a var and cast it to int when recording, because the present lines show only that it can be compared with zero.

For callers nothing has to change. The mail-receiving code calls SendQuery(false), ignores the result and looks only at RetDocInfo, which is filled from the same body as before. The existing test that expects true and SentDirect should hold as well. The three properties are purely additional, and their setters are private, so only the sender can write them.

Tests should pin down the pairing of old and new outcomes. A sender with no documents should return false with Status NotSent and Failure NoDocuments. A stubbed ISpecOp that throws should give DirectException with the same exception object, one that returns a high-bit code should give SendErrors, DirectError and that code, and one that returns a few bytes should give ReplyTooShort. A further case should fail once and then succeed on the same sender, checking that Failure goes back to None, the code to 0 and the exception to null.

@@ -6,7 +6,8 @@
  * certificate registry and key cache, and picks the channel from SendContext. Only the direct
  * channel gets a reply at once: its transport prefix is stripped and the body goes to
  * ProcessResponse, whose records are exposed as RetDocInfo. Status records which outcome was
- * reached, while several early failures return false and leave it unchanged.
+ * reached, while several early failures return false and leave it unchanged; Failure names the
+ * step that stopped the last send, with its result code or exception where there is one.
  */
 using System;
 using System.IO;
@@ -24,6 +25,52 @@
 
 
 namespace ZvitShared.Helpers {
+   /// <summary>
+   /// The step at which PrintQuerySender.SendQuery gave up and returned false.
+   /// </summary>
+   public enum PQSendFailure {
+      /// <summary>
+      /// SendQuery has not been called yet, or its last call did not return false.
+      /// </summary>
+      None,
+      /// <summary>
+      /// There are no documents to ask about.
+      /// </summary>
+      NoDocuments,
+      /// <summary>
+      /// The registry holds no suitable certificate for the firm.
+      /// </summary>
+      NoCertificate,
+      /// <summary>
+      /// Neither the key cache nor the context's handler gave a key to sign with.
+      /// </summary>
+      NoKey,
+      /// <summary>
+      /// Signing returned a nonzero result, kept in FailureCode.
+      /// </summary>
+      SignError,
+      /// <summary>
+      /// The direct exchange threw; the exception is kept in FailureException.
+      /// </summary>
+      DirectException,
+      /// <summary>
+      /// The direct exchange returned an error result, kept in FailureCode.
+      /// </summary>
+      DirectError,
+      /// <summary>
+      /// The direct reply is shorter than the transport marker it has to start with.
+      /// </summary>
+      ReplyTooShort,
+      /// <summary>
+      /// The query had to go by mail, but guaranteed delivery is in use.
+      /// </summary>
+      GuaranteedDelivery,
+      /// <summary>
+      /// The mailer did not send the block.
+      /// </summary>
+      MailError
+   }
+
    public class PrintQuerySender {
       /// <summary>
       /// Only the length of this marker is used: with its trailing NUL it is 19 characters, the
@@ -47,6 +94,23 @@
       public PrnQryStt PrnQryStatus { get; set; }
 
       public List<RTFDocInfoMin> RetDocInfo { get { return _DocsInfoRet; } }
+
+      /// <summary>
+      /// Why the last SendQuery returned false. Status alone does not tell: some failures leave it
+      /// unchanged and the others share SendErrors. An exception that leaves SendQuery is not
+      /// recorded here.
+      /// </summary>
+      public PQSendFailure Failure { get; private set; }
+
+      /// <summary>
+      /// Raw result code for SignError and DirectError, 0 for everything else.
+      /// </summary>
+      public int FailureCode { get; private set; }
+
+      /// <summary>
+      /// The exception behind DirectException, null for everything else.
+      /// </summary>
+      public Exception FailureException { get; private set; }
 
       /// <summary>
       /// Loads minimal info for the given card codes and delivery-note card codes in the context's
@@ -69,10 +133,15 @@
       }
 
       public bool SendQuery(bool @override) {  
-         // With nothing to ask about it returns false before building anything, and Status stays
-         // NotSent.
+         // The reason left by an earlier call must not outlive it; Status is not reset here.
+         Failure          = PQSendFailure.None;
+         FailureCode      = 0;
+         FailureException = null;
+
+         // With nothing to ask about it returns false before building anything, and Status is not
+         // touched.
          if (_DocsInfo == null || _DocsInfo.Count == 0)
-            return false;
+            return Fail(PQSendFailure.NoDocuments);
 
          IGlobalConfig gc = ObjHelper.GetGlobalConfig;
          byte[] resultDataBlock = null;
@@ -148,7 +217,7 @@
 
          // If neither lookup finds a certificate, the send ends with false and Status unchanged.
          if(certReestr == null || certReestr.Count == 0)
-            return false;
+            return Fail(PQSendFailure.NoCertificate);
 
          // Keys are tried in order: cached access-control key, cached seal-and-signature key, then
          // the context's handler, which receives the registry rows found above.
@@ -158,19 +227,20 @@
          if (cert == null)
             cert = _Ctx.QueryAdditionalKeysWithCertHandler(certReestr, dss);
          if (cert == null)
-            return false;
+            return Fail(PQSendFailure.NoKey);
 
          byte[] resultDataBlockMade = null;
          // Any nonzero result from MakeSign is a failure; on success the signed bytes replace the
          // unsigned block.
-         if (ZvitInterface.UniCrypt.UniCryptWrapper.MakeSign(
+         var signRes = ZvitInterface.UniCrypt.UniCryptWrapper.MakeSign(
                realBlockData,
                ref resultDataBlockMade,
                cert.Sk,
                ((CertInfo)cert).Cert,
                cert.Pwd,
-               gc.InteropMode ) != 0)
-            return false;
+               gc.InteropMode );
+         if (signRes != 0)
+            return Fail(PQSendFailure.SignError, (int)signRes);
 
          realBlockData = resultDataBlockMade;
 
@@ -180,21 +250,9 @@
          // falls through to mail.
          sc.Init(null, MailAddrType.EDRPOUOneSend, true, false, true);
          if (sc.SpecOpUse == SpecOpUse.YesUseDirect) {
-            ISpecOp so = DmInit.CurrEnvironment.Provider.GetObject(typeof(ZvitInterface.ISpecOp)) as ISpecOp;
-            int res = 0;
-            try {
-               // The reply is written into resultDataBlockMade, reusing the variable that held the
-               // signed block. An exception here returns false without touching Status.
-               res = so.TransBlock(_Ctx.IdUser, gc.SDOAddr, so.MakeUserId(_Ctx.FirmEDRPOU, _Ctx.FirmDept), realBlockData, out resultDataBlockMade );
-            }
-            catch {
+            // From here on resultDataBlock holds the XML body of the reply, not the query.
+            if (!SendDirect(gc, realBlockData, out resultDataBlock))
                return false;
-            }
-            // A set high bit in the result code is treated as a transport error.
-            if ((res & 0x80000000) != 0) {
-               _Status = PQSendStatus.SendErrors;
-               return false;
-            }
          }
          else {
             Mailer m = new Mailer(_Ctx);
@@ -202,7 +260,7 @@
             // send error.
             if (m.UseGuaranteedDelivery()) {
                _Status = PQSendStatus.SendErrors;
-               return false;
+               return Fail(PQSendFailure.GuaranteedDelivery);
             }
 
             Mailer mm = new Mailer( _Ctx );
@@ -222,32 +280,77 @@
                                     null,
                                     null)) {
                _Status = PQSendStatus.SendErrors;
-               return false;
+               return Fail(PQSendFailure.MailError);
             }
             _Status = PQSendStatus.SentByMail;
             return true;
-         }
-
-         // The reply holds as many bytes as the marker, then a 32-bit offset, then that many bytes
-         // to skip, then the XML body. Example: a 100-byte reply with offset 10 gives a body of
-         // 100 - 19 - 4 - 10 = 67 bytes.
-         using (Stream strm      = new MemoryStream(resultDataBlockMade)) {
-            resultDataBlock = new byte[zPOSTTRANSPORTABLE.Length];
-            // A reply shorter than the marker returns false with Status unchanged.
-            if (strm.Read(resultDataBlock, 0, resultDataBlock.Length) != resultDataBlock.Length)
-               return false;
-
-            int take_off = new BinaryReader(strm).ReadInt32();
-
-            resultDataBlock = new byte[strm.Length - strm.Position - take_off];
-            strm.Seek(take_off, SeekOrigin.Current);
-            strm.Read(resultDataBlock, 0, resultDataBlock.Length);
          }
 
          _DocsInfoRet = ProcessResponse(resultDataBlock, true, @override);
          if (_DocsInfoRet.Count > 0)
             PrnQryStatus = _DocsInfoRet[0].PrnQryStt;
          _Status = PQSendStatus.SentDirect;
+         return true;
+      }
+
+      /// <summary>
+      /// Records why the send stopped and returns false, so that a failing step can return its
+      /// result. Status is left to the caller, because not every failure changes it.
+      /// </summary>
+      private bool Fail(PQSendFailure failure, int code = 0, Exception error = null) {
+         Failure          = failure;
+         FailureCode      = code;
+         FailureException = error;
+         return false;
+      }
+
+      /// <summary>
+      /// Sends the signed block straight to the SDO service and cuts the XML body out of its
+      /// reply. When it returns false, the reason is already recorded.
+      /// </summary>
+      private bool SendDirect(IGlobalConfig gc, byte[] signedBlock, out byte[] replyBody) {
+         replyBody = null;
+
+         byte[] reply = null;
+         ISpecOp so = DmInit.CurrEnvironment.Provider.GetObject(typeof(ZvitInterface.ISpecOp)) as ISpecOp;
+         int res = 0;
+         try {
+            res = so.TransBlock(_Ctx.IdUser, gc.SDOAddr, so.MakeUserId(_Ctx.FirmEDRPOU, _Ctx.FirmDept), signedBlock, out reply );
+         }
+         catch (Exception ex) {
+            // An exception here ends the send without touching Status.
+            return Fail(PQSendFailure.DirectException, 0, ex);
+         }
+         // A set high bit in the result code is treated as a transport error.
+         if ((res & 0x80000000) != 0) {
+            _Status = PQSendStatus.SendErrors;
+            return Fail(PQSendFailure.DirectError, res);
+         }
+
+         return ReadReplyBody(reply, out replyBody);
+      }
+
+      /// <summary>
+      /// Strips the transport prefix from a direct reply. The reply holds as many bytes as the
+      /// marker, then a 32-bit offset, then that many bytes to skip, then the XML body. Example: a
+      /// 100-byte reply with offset 10 gives a body of 100 - 19 - 4 - 10 = 67 bytes.
+      /// </summary>
+      private bool ReadReplyBody(byte[] reply, out byte[] body) {
+         body = null;
+
+         using (Stream strm = new MemoryStream(reply)) {
+            byte[] marker = new byte[zPOSTTRANSPORTABLE.Length];
+            // A reply shorter than the marker ends the send with Status unchanged.
+            if (strm.Read(marker, 0, marker.Length) != marker.Length)
+               return Fail(PQSendFailure.ReplyTooShort);
+
+            int take_off = new BinaryReader(strm).ReadInt32();
+
+            body = new byte[strm.Length - strm.Position - take_off];
+            strm.Seek(take_off, SeekOrigin.Current);
+            strm.Read(body, 0, body.Length);
+         }
+
          return true;
       }
 
